In the product selection window, F6 takes a keyboard user to the search box, but no key goes the other way, and the first row is only selected once the mouse pointer enters. Make F8 move focus to the result rows, keeping any current selection and otherwise starting at the first row. An empty list should leave focus alone, and a pointer arriving later must not undo the move.

The key handler of this window reacts to two keys. F7 opens the user settings, and F6 puts focus in txtProduct and selects its text. Any other key only flips the cursor to Wait and back to Arrow. The one place here that picks a row is Window_MouseEnter, which sets SelectedIndex to 0 when the pointer first arrives. Someone working purely from the keyboard therefore has a direct way into the search box, but no matching way into the results, and may not even have a row selected. The window is opened from the POS self-checkout for SOProducts and POSItems, where picking a row quickly matters.

F8 fits beside F6 and F7 in the same handler, so the neighbouring keys keep their branches as they are. I considered selecting the first row as soon as the window loads, but that changes what every user sees on opening and still leaves focus in the search box. I also considered reusing the pointer handler's body, but it always goes back to index 0 and returns focus to txtProduct, which is the opposite of what is wanted here.

Setting focus on the grid control alone is probably not enough, because the arrow keys need a focused row or cell to start from. So I scroll the selected item into view, force a layout pass so that its container exists, and ask that container to move focus to its next focusable element. If there is no container, or it declines, focus falls back to the grid itself. The pointer handler needs care too: if it is still attached when F8 is used, the first pointer movement over the window throws the user back to the first row and the search box. F8 therefore detaches it, but only once there is a row to go to. That makes the comment about it running once per window inaccurate, so the comment changes along with the summary of keys at the top.

Take three rows with nothing selected. Pressing F8 today leaves SelectedIndex at -1 and focus where it was; afterwards the index is 0 and focus is on that row. With index 2 already selected, F8 keeps 2 and moves focus there, and a pointer arriving later no longer resets it to 0. With no rows, setting the index to 0 leaves SelectedItem null, so the method returns before touching focus or the pointer handler, and the first pointer entry behaves as it does now.

A test should pin down those three cases, plus F6 after F8 returning to txtProduct with its text selected. It is also worth a manual check that a row far down a long list really receives focus, since that depends on the layout pass, and that no other key handling for this window already claims F8.

@@ -5,7 +5,8 @@
  * under that key. It then calls SearchLOV and AddGridviewColumn, and finally takes the title from
  * the current page's localisation table. Window events take over from there: Loaded registers the
  * window in CommonFunctions.objAPW and applies fonts, the first MouseEnter selects the first row,
- * F6 and F7 move focus or open user settings, and Closed clears the table key and filter.
+ * F6 and F8 move focus to the search box or the result rows, F7 opens user settings, and Closed
+ * clears the table key and filter.
  * Constructor and handler failures go to CommonFunctions.ShowException and do not propagate.
  */
 using System.Windows;
@@ -269,6 +270,10 @@
                     txtProduct.Focus();
                     txtProduct.SelectAll();
                 }
+                else if (e.Key == System.Windows.Input.Key.F8)
+                {
+                    FocusSelectionGrid();
+                }
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
             }
             catch (Exception Ex)
@@ -304,6 +309,27 @@
                 Ex = null;
             }
         }
+        /// <summary>
+        /// Moves keyboard focus to the selected row, selecting the first row when none is selected.
+        /// On an empty grid focus stays where it is.
+        /// </summary>
+        private void FocusSelectionGrid()
+        {
+            if (datagridSelection.SelectedIndex < 0)
+                datagridSelection.SelectedIndex = 0;
+            if (datagridSelection.SelectedItem == null)
+                return;
+
+            // A pointer entering later would go back to the first row and to txtProduct.
+            this.MouseEnter -= new System.Windows.Input.MouseEventHandler(Window_MouseEnter);
+
+            // The row's container may not exist until the row is in view and laid out.
+            datagridSelection.ScrollIntoView(datagridSelection.SelectedItem);
+            datagridSelection.UpdateLayout();
+            FrameworkElement objRow = datagridSelection.ItemContainerGenerator.ContainerFromIndex(datagridSelection.SelectedIndex) as FrameworkElement;
+            if (objRow == null || !objRow.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next)))
+                datagridSelection.Focus();
+        }
         private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             try
@@ -311,7 +337,8 @@
                 // The first time the pointer enters, this selects and scrolls to the first row and
                 // puts focus back in txtProduct; on an empty grid SelectedItem stays null, hence
                 // the guard. Removing a newly created delegate still detaches the handler, because
-                // delegates compare by target and method, so this runs once per window.
+                // delegates compare by target and method, so this runs at most once per window, and
+                // not at all once F8 has moved focus to a row.
                 datagridSelection.SelectedIndex = 0;
                 if (datagridSelection.SelectedItem != null)
                 {
